The opening comment of the wire conversion helpers says proto vectors and quaternions convert both ways, but only vectors do: a managed quaternion has no way back to its proto form. Packed byte fields and epoch-second timestamps can also only be read. Code that builds a message carrying a rotation, packed vectors or floats, or a capture time has to work out the encoding for itself and may get it wrong.

Every kind of value these helpers read should also be writable, in the encoding the readers expect. Times before the epoch should go out as zero. Existing conversions must keep their results.

The header promises that proto vectors and quaternions convert both ways, and for quaternions that is not true. `ToCore` takes a `Vector3` and gives a `ProtoVector3`, while `ToQuaternion` only goes from the proto type to the managed one. The same gap shows in the other kinds of value handled here: `ToFloats` turns a packed field into an array and `FromUnixSeconds` turns a double into a `DateTimeOffset`, and neither has a counterpart. I could correct the comment down to what the code does, but the comment describes the more useful helper, so I prefer to bring the code up to it.

The callers I know of explain how this came about. The skeleton decoder only reads positions, confidences, a capture time and rotations, while the calibration code also writes a centre and extents, which is why the vector alone has an outward form. Anything that builds a reply-shaped message, a decoder test being the obvious case, needs the rest. Without it, each such place repeats the field layout by hand, and a mistake there looks like a decoder fault.

For the quaternion I add a second `ToCore` overload instead of a new name, because that is already the word here for managed to proto. The parameter types are distinct, so calls passing a `Vector3` still bind to the existing method. The new one copies X, Y, Z and W as they are. I do not normalise, because `ToQuaternion` does not either, and a writer that altered the rotation would hide that from whoever compares the two ends. A missing proto rotation reads as identity, and writing that identity back gives an explicit message with W equal to 1, which is the same rotation though not the same null.

For packed fields I add `ToByteString` for vectors and for floats, both taking a `ReadOnlySpan` so that arrays and slices work without an extra copy at the call site. The float reader uses `MemoryMarshal.Cast`, which takes the bytes in machine order, so the writer uses `MemoryMarshal.AsBytes`, its direct counterpart. Writing explicit little-endian values would look more careful, but on a big-endian machine it would then disagree with the reader beside it; byte order should be settled for both directions together or not at all. `ByteString.CopyFrom` copies, so later changes to the source array do not reach the message.

Two vectors, (1, 2, 3) and (4, 5, 6), show the result. Today there is no call here that packs them. With the new overload they become 24 bytes, and `ToFloats` on those bytes gives 1, 2, 3, 4, 5, 6. An empty span gives an empty `ByteString`, which reads back as an empty array.

Timestamps need more care at the edges. `FromUnixSeconds` accepts finite values from 0 up to but not including `MaxUnixSeconds`, and everything else becomes the epoch. So `ToUnixSeconds` clamps times before the epoch to 0: one second before the epoch would otherwise go out as -1, which the reader calls malformed, and now it goes out as 0 with the same reading. A time 1.5 seconds after the epoch gives 1.5 and returns exactly. `DateTimeOffset.MaxValue` yields the excluded bound itself and therefore reads back as the epoch; I leave that alone, since no real capture time is near it and moving the bound would change the reader. The offset of the input is not kept, only the instant.

A test should pin each pair as a round trip: a quaternion with four different components, so that swapped fields show, then the two vectors above, a short float array and the empty case. For present-day times it should allow a few ticks of difference, because a double near 1.7 billion seconds has steps a little over two ticks wide and the reader truncates. The time before the epoch should be checked for exactly 0. The readers keep their bodies, so existing callers get what they get now.

@@ -1,7 +1,8 @@
 /*
- * Converts protobuf payloads to the SDK's System.Numerics and DateTimeOffset types. Packed byte
- * fields become copied arrays, epoch-second doubles become timestamps, and proto vectors and
- * quaternions convert both ways, with null becoming zero or identity.
+ * Converts between protobuf payloads and the SDK's System.Numerics and DateTimeOffset types, in
+ * both directions. Packed byte fields become copied arrays and back, epoch-second doubles become
+ * timestamps and back, and proto vectors and quaternions convert both ways, with a null message
+ * becoming zero or identity.
  */
 using System;
 using System.Numerics;
@@ -35,11 +36,32 @@
         return MemoryMarshal.Cast<byte, float>(span.Slice(0, length)).ToArray();
     }
 
+    /// <summary>
+    /// Vectors as a packed protobuf <c>bytes</c> field, in the layout ToVector3s reads.
+    /// </summary>
+    public static ByteString ToByteString(ReadOnlySpan<Vector3> vectors) =>
+        // AsBytes views the values in machine byte order, as the readers do, and CopyFrom copies
+        // them, so the ByteString does not share memory with the caller's array.
+        ByteString.CopyFrom(MemoryMarshal.AsBytes(vectors));
+
+    /// <summary>Floats as a packed protobuf <c>bytes</c> field, in the layout ToFloats reads.</summary>
+    public static ByteString ToByteString(ReadOnlySpan<float> values) =>
+        ByteString.CopyFrom(MemoryMarshal.AsBytes(values));
+
     /// <summary>Wire timestamps are epoch seconds; anything malformed becomes the epoch.</summary>
     public static DateTimeOffset FromUnixSeconds(double seconds) =>
         double.IsFinite(seconds) && seconds >= 0 && seconds < MaxUnixSeconds
             ? DateTimeOffset.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond))
             : DateTimeOffset.UnixEpoch;
+
+    /// <summary>
+    /// Epoch seconds for the wire. Times before the epoch become 0, because FromUnixSeconds
+    /// treats negative values as malformed.
+    /// </summary>
+    public static double ToUnixSeconds(DateTimeOffset time) =>
+        // A double cannot hold every tick of a present-day time, so reading the value back can
+        // differ from the original by a few ticks.
+        Math.Max(0.0, (time - DateTimeOffset.UnixEpoch).TotalSeconds);
 
     public static Vector3 ToVector3(ProtoVector3? vector) =>
         vector is null ? Vector3.Zero : new Vector3(vector.X, vector.Y, vector.Z);
@@ -54,6 +76,14 @@
     public static Quaternion ToQuaternion(ProtoQuaternion? rotation) =>
         rotation is null ? Quaternion.Identity : new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W);
 
+    public static ProtoQuaternion ToCore(Quaternion rotation) => new()
+    {
+        X = rotation.X,
+        Y = rotation.Y,
+        Z = rotation.Z,
+        W = rotation.W,
+    };
+
     /// <summary>
     /// Seconds from the epoch to DateTimeOffset.MaxValue, the upper bound FromUnixSeconds accepts
     /// below.
